The four counters of a client report are each handled by hand three times: once when the report is written to JSON, once when it is read back, and once when two reports are compared. Nothing ties those places together, so a counter added or renamed in one and forgotten in another is silently dropped or ignored. Each counter's JSON key and its property should be stated together once, with writing, reading and comparing all following from that. The JSON keys, their order, the skipping of unset counters and the comparison results must stay exactly as they are.

The report carries an id and four nullable counters: MessagesSent, MessageBytesSent, MessagesReceived and MessageBytesReceived. SerializeProperties has one null check and one dictionary assignment per counter, DeserializeProperties has one switch case per counter, and IsEquivalent has one call to Utility.NullableLongEquals per counter. The same list therefore exists three times, in three different shapes, and the JSON key of every counter is typed out twice.

Nothing is wrong with the results today, since all three lists agree. The weakness is that their agreement rests on care alone. If someone introduces a fifth counter and forgets the switch case, the value is written and then lost on reading, because an unlisted key changes nothing. If they forget IsEquivalent, two reports that differ only in that counter compare as equal. Neither slip gives a compile error or an exception, and a misspelt key in one of the two places behaves the same way.

The cause is that no single place says what a counter is. A counter is really three facts: its key, how to get its value from a report, and how to put a value into one. I want those three facts side by side in one entry, and I want the three methods to walk the entries. Then a new counter is a property and one entry, and it cannot be written without also being read and compared.

So I introduce a small private nested class, ReportCounter, which holds a Key, a Read delegate and a Write delegate, and a private static array, Counters, with four entries. The delegates take the report as an argument instead of capturing one, so a single array serves every instance and nothing is built per report. Func and Action come from the System namespace, which needs its own using line beside the two that exist.

A lighter option is to turn the keys into constants. That stops the two spellings of a key from drifting apart, but it leaves the three lists in place, and the forgotten comparison is the quietest failure of them all. Constants alone would treat the smaller half of the problem.

Reflection over the long? properties is the other obvious route, and I don't want it. It would pick up counters without any listing, but the key would have to be derived from the property name, so renaming a property would change the JSON. It would also have to avoid any properties inherited from Report, which the base class handles itself. An explicit table keeps the key a deliberate choice, and typed delegates let the compiler check every property reference.

The id stays outside the table. It is a string, goes through SerializeString and DeserializeString, and is compared with the plain equality operator, so fitting it in would mean a more general entry type for one member. In SerializeProperties its block stays where it is, ahead of the counters. In DeserializeProperties the switch would be left with a single case, so I turn it into an if on "id" that returns, followed by the loop over Counters.

Order matters a little on the writing side. Today the counters go into the dictionary as messagesSent, messageBytesSent, messagesReceived, messageBytesReceived, after id. The array lists them in that same sequence, and the loop assigns them in array order, so whatever the serializer does with dictionary order gets the same input as before. I put a comment on the array saying so, because otherwise someone may sort it for neatness.

Take a report with Id "c1", MessagesSent 12, MessageBytesSent 3400 and both received counters unset. Under the present lines the id block runs, the first two checks pass and the last two fail, so the keys from this class are id, messagesSent and messageBytesSent. Under the new lines the loop reads 12, 3400, null and null, assigns the first two under the same keys through the same SerializeLong call, and skips the rest. A counter that is set to 0 is not null, so it is written in both versions.

On the reading side, take the key "messagesReceived" with the value text 7. Today the base class sees it first, then the switch reaches the matching case and stores what DeserializeLong returns in MessagesReceived. With the table, the base class still sees it first, "id" does not match, the third entry does, and its Write delegate stores the same DeserializeLong result. A key such as "somethingElse" matches no case now and no entry then, so this class ignores it either way. DeserializeLong still runs only for a counter key, so a bad number fails for the same inputs as today.

For the comparison, IsEquivalent keeps the id check first and then asks whether All entries satisfy Utility.NullableLongEquals for the two reports. Two reports with id "c1" and values 12, 3400, 7 and 910, where the second has 911 at the end, agree on three counters and fail on the fourth, giving false now and afterwards. All stops at the first mismatch just as the chain of && does, in the same order. How an unset counter compares with a 0 is still decided by that helper, so I leave the question there.

Callers are not affected. Client code builds a ClientReport with an object initializer, and both the client info and the unregister message go through the static JSON methods; I touch neither the properties nor those signatures. The new class and array are both private. The cost is a delegate call per counter and a walk over at most four entries per key, which is negligible next to the JSON work itself.

The table does bring one new way to go wrong: an entry whose Read and Write point at different properties. The compiler accepts that, since all four have the same type. A round trip with four distinct values, say 12, 3400, 7 and 910, catches it, while equal values would hide it. A round trip alone does not catch two entries whose delegates all point at each other's property, because writing and reading then agree with each other. So a test should also check each key by name against the value it carries, in both directions.

I would also pin that a report with no counters set produces none of the four keys, and that changing any single counter makes IsEquivalent return false, tried once for each of the four. On the comment side, the header gains a sentence about the table, the summary of IsEquivalent refers to Counters instead of counting to four, and the remark in DeserializeProperties stops mentioning a switch that is no longer there.

@@ -1,11 +1,14 @@
 /*
  * Client message and byte counters, extending Report with an id and four nullable counters.
+ * Each counter is listed once, with its JSON key, in the Counters table. Writing, reading and
+ * comparing all walk that table, so a new counter needs only its property and one entry there.
  * SerializeProperties and DeserializeProperties each call the base version first and then handle
  * their own keys, so one flat JSON object carries both the inherited fields and these. ToJson and
  * FromJson route through those two methods, and the array helpers apply them per element.
  * IsEquivalent compares only the id and counters declared here, not any inherited from Report.
  */
 namespace VALMEBEX.BelneLio {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 
@@ -13,6 +16,33 @@
 	/// Client Stats and Extended Details associationed with a Client Register or Unregister Response
 	/// </summary>
 	public class ClientReport : Report {
+		/// <summary>
+		/// One counter of the report: its JSON key and how to read and write its property
+		/// </summary>
+		private sealed class ReportCounter
+		{
+			public readonly string Key;
+			public readonly Func<ClientReport, long?> Read;
+			public readonly Action<ClientReport, long?> Write;
+
+			public ReportCounter(string key, Func<ClientReport, long?> read, Action<ClientReport, long?> write)
+			{
+				Key = key;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		// Every counter declared in this class is listed here exactly once. The keys are put into
+		// the JSON dictionary in this order, so keep it stable.
+		private static readonly ReportCounter[] Counters = new ReportCounter[]
+		{
+			new ReportCounter("messagesSent", report => report.MessagesSent, (report, value) => report.MessagesSent = value),
+			new ReportCounter("messageBytesSent", report => report.MessageBytesSent, (report, value) => report.MessageBytesSent = value),
+			new ReportCounter("messagesReceived", report => report.MessagesReceived, (report, value) => report.MessagesReceived = value),
+			new ReportCounter("messageBytesReceived", report => report.MessageBytesReceived, (report, value) => report.MessageBytesReceived = value)
+		};
+
 		/// <summary>
 		/// ID of the client that generated this report
 		/// </summary>
@@ -47,27 +77,20 @@
 			{
 				jsonObject["id"] = JsonSerializer.SerializeString(Id);
 			}
-			if (MessagesSent != null)
+			// A counter that is not set gets no key at all.
+			foreach (var counter in Counters)
 			{
-				jsonObject["messagesSent"] = JsonSerializer.SerializeLong(MessagesSent);
-			}
-			if (MessageBytesSent != null)
-			{
-				jsonObject["messageBytesSent"] = JsonSerializer.SerializeLong(MessageBytesSent);
-			}
-			if (MessagesReceived != null)
-			{
-				jsonObject["messagesReceived"] = JsonSerializer.SerializeLong(MessagesReceived);
-			}
-			if (MessageBytesReceived != null)
-			{
-				jsonObject["messageBytesReceived"] = JsonSerializer.SerializeLong(MessageBytesReceived);
+				var value = counter.Read(this);
+				if (value != null)
+				{
+					jsonObject[counter.Key] = JsonSerializer.SerializeLong(value);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Returns false for a null argument. Otherwise it is true only when Id matches by string
-		/// value and each of the four counters matches through Utility.NullableLongEquals.
+		/// value and every counter in Counters matches through Utility.NullableLongEquals.
 		/// </summary>
 		internal bool IsEquivalent(ClientReport otherReport)
 		{
@@ -77,34 +100,27 @@
 			}
 
 			var isEquivalent = Id == otherReport.Id
-				&& Utility.NullableLongEquals(MessagesSent, otherReport.MessagesSent)
-				&& Utility.NullableLongEquals(MessageBytesSent, otherReport.MessageBytesSent)
-				&& Utility.NullableLongEquals(MessagesReceived, otherReport.MessagesReceived)
-				&& Utility.NullableLongEquals(MessageBytesReceived, otherReport.MessageBytesReceived);
+				&& Counters.All(counter => Utility.NullableLongEquals(counter.Read(this), counter.Read(otherReport)));
 			return isEquivalent;
 		}
 
 		protected override void DeserializeProperties(string key, string valueJson)
 		{
-			// Each key goes to the base class as well as to this switch; keys the switch does not
-			// list change nothing here.
+			// Each key goes to the base class as well as to the checks below; a key that is neither
+			// "id" nor the key of a listed counter changes nothing here.
 			base.DeserializeProperties(key, valueJson);
-			switch (key) {
-				case "id":
-					Id = JsonSerializer.DeserializeString(valueJson);
-					break;
-				case "messagesSent":
-					MessagesSent = JsonSerializer.DeserializeLong(valueJson);
-					break;
-				case "messageBytesSent":
-					MessageBytesSent = JsonSerializer.DeserializeLong(valueJson);
-					break;
-				case "messagesReceived":
-					MessagesReceived = JsonSerializer.DeserializeLong(valueJson);
-					break;
-				case "messageBytesReceived":
-					MessageBytesReceived = JsonSerializer.DeserializeLong(valueJson);
-					break;
+			if (key == "id")
+			{
+				Id = JsonSerializer.DeserializeString(valueJson);
+				return;
+			}
+			foreach (var counter in Counters)
+			{
+				if (counter.Key == key)
+				{
+					counter.Write(this, JsonSerializer.DeserializeLong(valueJson));
+					return;
+				}
 			}
 		}
 
